The indeterminate-tickers step decides whether the user may skip by looking up the import token in state once, at the moment the step arrives. If the step gets there before the token does, an API import is treated like any other and its dialog opens without the skip option, which never comes back for that dialog. A token that turns up shortly afterwards should still count. The dialog may open a little later in that case, but the wait has to be bounded, and a token that never appears must still mean no skipping.

Today `allowSkip` comes from one expression: `TryGetValue` on `ImportTokens` for `feature.ImportTokenId`, and then a comparison of `ImportMethod` with `ImportMethodType.API`. That folds two different situations into the same `false`. One is a token that is known and whose method is something other than API, where refusing to skip is right. The other is a token that is simply not in state at that instant, where the answer is not known yet. The value goes straight into `IndeterminateTickersParameter`, so whatever the lookup says at that moment is what the modal is given.

The second situation is plausible because this is a realtime import step and the token state is a Fluxor store. The step and the token probably reach the client along separate paths, so nothing in this method guarantees their order. I cannot tell from here how often the step wins that race, but when it does, the user of an API import loses an option they are meant to have.

So the lookup needs to report whether the token was found separately from what it says about skipping. With that split, a found token is answered at once, exactly as now, and only a missing one leads to waiting. I put the lookup in `TryResolveAllowSkip`, which returns whether the token is known and hands out the skip decision, and `ResolveAllowSkipAsync` does the waiting on top of it.

For the waiting I prefer the store's own `StateChanged` event to polling with a delay. `_importTokensState` is already an `IState<ImportTokenState>`, so the event is there, and the modal opens as soon as the token lands instead of at the next poll. Opening the modal immediately and updating the flag later would avoid any delay, but it would need the modal to accept a changed parameter while it is open, and that is a larger change in other code. The constructor and the public method keep their shape, so the registration in `Program.cs` is unaffected.

There is a small gap between the first lookup and the subscription in which the token could arrive unnoticed. I therefore look again right after subscribing, through the same local function the event uses. Several state changes can fire before the method resumes, so the completion source is set with `TrySetResult`, and its continuations run asynchronously so that the modal is not opened from inside the store's notification. The handler is detached in a `finally`, so neither outcome leaves a subscription behind.

The wait must end even if the token never comes, otherwise the import would hang with no dialog at all. I bound it at three seconds with `WaitAsync`, and on `TimeoutException` the answer is `false`, which is what an unknown token gives today. The cost is that a step with a truly unknown token shows its modal up to three seconds later. If the code that delivers realtime steps also delivers the token and awaits each step in turn, the wait could not succeed and would only add that delay; that ordering still has to be checked.

Take an API import whose token enters state 200 milliseconds after the step. Under the present lines `TryGetValue` returns false, `allowSkip` is false, and the modal opens without skipping. Under the new lines the first two lookups miss, the event fires after about 200 milliseconds, the third lookup finds the API method, and `AllowSkip` is true. If the token is already present with a method other than API, both versions give `false` without any wait.

Tests should pin four cases: a token present from the start shows the modal with no wait; a token added after the call, with the state change raised, yields `AllowSkip` true for API and false for another method; a token that never arrives yields false once the limit passes; and an unrelated state change does not end the wait early. It is also worth asserting that no `StateChanged` subscriber remains after each of them.

@@ -1,7 +1,8 @@
 /*
  * Handles the indeterminate-tickers import step by asking the user, through a modal, which asset
  * each ambiguous ticker means. GetResultAsync deserializes the feature's context and decides from
- * the import token state whether skipping is allowed. It then shows IndeterminateTickersModal,
+ * the import token state whether skipping is allowed, waiting a short time for a token that is
+ * not there yet. It then shows IndeterminateTickersModal,
  * waits for it, and serializes the user's selections as the JSON result. Cancelling the modal ends
  * in an OperationCanceledException instead of a result.
  */
@@ -22,6 +23,9 @@
     IModalService modalService,
     IState<ImportTokenState> importTokensState) : IImportFeatureHandler
 {
+    // Upper bound on the wait for an import token that is not in state when the step arrives.
+    private static readonly TimeSpan ImportTokenWaitTimeout = TimeSpan.FromSeconds(3);
+
     private readonly IState<ImportTokenState> _importTokensState = importTokensState;
     private readonly IModalService _modalService = modalService;
 
@@ -35,10 +39,9 @@
                       throw new InvalidOperationException(
                           $"Unable deserialize '{typeof(Context)}'");
 
-        // Skipping is allowed only when the feature's import token is found in state and its
-        // import method is API; an unknown token means no skip.
-        var allowSkip = _importTokensState.Value.ImportTokens.TryGetValue(feature.ImportTokenId, out var importToken) &&
-                        importToken.ImportMethod == ImportMethodType.API;
+        // Skipping is allowed only when the feature's import token is in state, or gets there within
+        // the wait, and its import method is API; a token that stays unknown means no skip.
+        var allowSkip = await ResolveAllowSkipAsync(feature);
 
         var parameter = new IndeterminateTickersParameter
         {
@@ -64,4 +67,43 @@
         var payload = new Result(result.Value.SelectedAssets, false);
         return JsonSerializer.Serialize(payload);
     }
+
+    private async Task<bool> ResolveAllowSkipAsync(ImportFeature feature)
+    {
+        if (TryResolveAllowSkip(feature, out var allowSkip))
+            return allowSkip;
+
+        var resolved = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler onStateChanged = (_, _) => CheckToken();
+
+        _importTokensState.StateChanged += onStateChanged;
+        try
+        {
+            // The token may have arrived between the first lookup and the subscription.
+            CheckToken();
+            return await resolved.Task.WaitAsync(ImportTokenWaitTimeout);
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+        finally
+        {
+            _importTokensState.StateChanged -= onStateChanged;
+        }
+
+        void CheckToken()
+        {
+            if (TryResolveAllowSkip(feature, out var value))
+                resolved.TrySetResult(value);
+        }
+    }
+
+    // Returns false while the token is unknown; allowSkip is meaningful only when it returns true.
+    private bool TryResolveAllowSkip(ImportFeature feature, out bool allowSkip)
+    {
+        var found = _importTokensState.Value.ImportTokens.TryGetValue(feature.ImportTokenId, out var importToken);
+        allowSkip = found && importToken!.ImportMethod == ImportMethodType.API;
+        return found;
+    }
 }
